Listing pages lose the estate name when it is plain text instead of a link, or when no bracket follows it, and lose the address when its element lacks the expected marker. Keep these values whenever the page states them, so imported houses are not left incomplete.

The estate name is sliced from 小区： up to the next "(", and is considered only if that slice contains href. That makes two incidental details of the markup mandatory. A plain-text name fails the href test, as the comment there admits, and a name with no "(" anywhere after it fails the slice itself. When the only "(" sits in a later item, the slice runs past the estate item and the href test can be satisfied by somebody else's link. The address has a similar weakness: the item is found, but without text_for_school_2 inside it nothing is taken.

I bound the estate slice by its own </li>, as the address lookup already does, and then keep what stands before the first "(". The order matters: in an item such as 阳光花园(<a href="/d">浦东</a>), testing the whole item for href would pick the district as the estate. Linked names still go through the existing ">" to "<" slice. Plain ones go through FFHelper.ClearHTML, which this method already uses for the contact name, and a trim. For the address, the marker is tested before slicing, because TrySubString1 writes its result back into addressStr and the full item would probably be gone after a failed attempt.

For 小区：阳光花园</li> with no bracket later, the present lines store nothing; the new ones store 阳光花园. For 小区：<a href="/x">阳光花园</a>(浦东)</li> both give 阳光花园. For 地址：张杨路100号</li> the present lines skip the address, and the new ones store 张杨路100号.

An item that is blank after cleaning leaves the property untouched, so callers do not start receiving empty strings. An unmarked address item that also holds, say, a map link will carry that link's text too; I accept that over losing the address. The estate lookup now depends on </li> being present, which is probably safe since the address has the same dependency. ZbinfoSpider also calls the static GetData, so it gains the same values with no signature change. Tests should pin the linked, plain, bracketless and linked-district estate forms, plus marked, unmarked and blank addresses.

@@ -107,11 +107,20 @@
             }
 
             string areaName = string.Empty;
-            if (xiaoquInfos.TrySubString1("小区：", "(", out areaName))
-            {
-                // The estate name is kept only when it is a link: the text between the anchor's
-                // ">" and "<", all before "(". A name without href is not stored.
-                if (areaName.Contains("href"))
+            if (xiaoquInfos.TrySubString1("小区：", "</li>", out areaName))
+            {
+                // Only the part before any "(" names the estate. A linked name is the text between
+                // the anchor's ">" and "<"; a name without href is the cleaned text itself.
+                areaName = areaName.Split('(')[0];
+                if (!areaName.Contains("href"))
+                {
+                    areaName = FFHelper.ClearHTML(areaName).Trim();
+                    if (areaName.Length > 0)
+                    {
+                        data.AreaName = areaName;
+                    }
+                }
+                else
                 {
                     if (areaName.TrySubString1(">", "<", out areaName))
                     {
@@ -124,8 +133,16 @@
             if (xiaoquInfos.TrySubString1("地址：", "</li>", out addressStr))
             {
                 // The address is the text of the element marked text_for_school_2 inside the
-                // address item.
-                if (addressStr.TrySubString1("text_for_school_2", "<", out addressStr))
+                // address item, or the cleaned text of the whole item when nothing is marked.
+                if (!addressStr.Contains("text_for_school_2"))
+                {
+                    addressStr = FFHelper.ClearHTML(addressStr).Trim();
+                    if (addressStr.Length > 0)
+                    {
+                        data.Address = addressStr;
+                    }
+                }
+                else if (addressStr.TrySubString1("text_for_school_2", "<", out addressStr))
                 {
                     if (addressStr.TrySubString1(">", "", out addressStr))
                     {
